A parametric node rebuilds its geometry whenever it is read while dirty. Changing several parameters with reads in between therefore tessellates intermediate shapes that nobody wants. Let callers suspend rebuilding around a group of changes, with nesting allowed. Until the group ends, reads and explicit tessellation requests leave the geometry alone. A dirty node is then rebuilt once. Ending a group that was never started is an error.

Rebuilding is driven by the dirty flag. The Drawable getter calls Tesselate when dirty is set, and its comment says the same holds for the display list. Tesselate itself only checks GetDirty before it goes on to rebuild. That works for a single change, but a caller has no way to say that more changes are coming. CylinderNode marks itself dirty through SetDirty(true), and BoxNode and TorusNode call Tesselate directly after copying, so both lazy and eager rebuilds occur in the program.

Suppose a clean node gets three parameter changes, each marks it dirty, and Drawable is read after each one. With the present lines every read finds dirty true and Tesselate gets past the GetDirty check, so there are three rebuilds and two are wasted. With the new lines, SuspendTesselation raises suspendCount to 1 and the three reads return from Tesselate at once. ResumeTesselation then lowers suspendCount to 0 and calls Tesselate, which rebuilds once with the final parameters.

I put the check inside Tesselate rather than in the getters, because direct calls from the subclasses have to be held back too. A check in the getters alone would miss those. Returning before GetDirty is consulted leaves the dirty flag untouched, so the pending rebuild is not lost. A counter rather than a bool lets a helper suspend a node that its caller has already suspended: the count goes from 2 to 1 on the inner resume without a rebuild, and only the outer one triggers it. I also want the outermost resume to rebuild immediately instead of waiting for the next read, since subclasses that call Tesselate directly probably expect the node to be up to date afterwards. If nothing changed in between, GetDirty is false and the resume costs nothing.

A resume without a matching suspend is a caller mistake. Letting the counter go to -1 would make the next suspend ineffective, so I throw BaseInvalidOperationException, which CopyFrom already uses for misuse. A node that is suspended before its first tessellation simply has no generated geometry until it is resumed, which is the natural meaning of the request. CopyFrom does not touch suspendCount, because the suspension belongs to the caller working on that instance and not to the copied parameters. Copying into a suspended node therefore just leaves it dirty until the resume. The comments in Drawable and CopyFrom promise a rebuild on the next read, so both need to mention suspension. Tesselate is virtual, so it still has to be checked that no subclass overrides it without calling the base method.

Tests should use a small subclass that counts its UpdateGeometry calls. They should pin down no calls while suspended, even on an explicit Tesselate, and exactly one after the outermost resume of a dirty node. They should also cover none after resuming a clean node, the nested case, and the exception on an unmatched resume. A node that is never suspended keeps suspendCount at 0 and passes the new check as if it were not there.

@@ -32,7 +32,8 @@
 			get
 			{
 				// Geometry is rebuilt on demand, so a dirty node is tessellated before its
-				// drawability or display list is read.
+				// drawability or display list is read. While tesselation is suspended, the
+				// geometry stays as it is and the node stays dirty.
 				if (dirty)
 				{
 					Tesselate();
@@ -69,7 +70,8 @@
 			if (! (sourceNode is ParametricNode))
 				throw new BaseInvalidOperationException("sourceNode");
 			base.CopyFrom(sourceNode, cloneMaterials, cloneTextures);
-		    // Copied parameters invalidate the geometry, so the next read tessellates again.
+		    // Copied parameters invalidate the geometry, so the next read tessellates again,
+		    // or ResumeTesselation does if this node is suspended.
 		    this.dirty = true;
 			this.inside = false;
 		}		
@@ -175,10 +177,40 @@
         }
 
         /// <summary>
-        /// Tesselates the object (i.e. converts it into a triangular geometry)
+        /// Number of SuspendTesselation calls which have not been resumed yet
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Holds back tesselation while several parameters are changed. Calls can be nested,
+        /// each one needs a matching call to ResumeTesselation.
+        /// </summary>
+        public void SuspendTesselation()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call tesselates the object if it is dirty.
+        /// </summary>
+        public void ResumeTesselation()
+        {
+            if (suspendCount == 0)
+                throw new BaseInvalidOperationException("ResumeTesselation without SuspendTesselation");
+            suspendCount--;
+            if (suspendCount == 0)
+                Tesselate();
+        }
+
+        /// <summary>
+        /// Tesselates the object (i.e. converts it into a triangular geometry).
+        /// Does nothing while tesselation is suspended.
         /// </summary>
         public virtual void Tesselate()
         {
+            // The dirty flag is kept, so the outermost ResumeTesselation catches up.
+            if (suspendCount > 0)
+                return;
             // The order matters: the construction flag must be set before clearing and rebuilding,
             // or the guarded edits are ignored; the dirty flag is cleared only after the rebuild.
             if (!GetDirty())
